When writing a backup record is cut short, for example by a crash or a full disk, the patch file ends with a partial record. Reading the sections then either throws at the end or silently returns a section with fewer bytes than its recorded length. Appending to such a file is worse: the new record lands after the fragment, so every later read misreads it. I want three things. A reader should be able to detect an incomplete tail. It should be able to read only the complete sections. It should be able to cut the fragment off before writing more. The current behaviour stays the default.

Each record in the patch file is laid out by `Add`: a four-byte offset, a four-byte length, then that many content bytes. `ReadSections` seeks to the start and loops while `IsEnd()` is false. On each pass it reads two `Int32` values and then `ReadBytes(length)`. The comment already admits the weak spot: a truncated final record makes `ReadInt32` or `ReadBytes` throw, or return fewer bytes than `length`. Nothing in the class lets a caller do anything about that.

Take a concrete file. One complete record with offset 10 and three content bytes occupies 4 + 4 + 3 = 11 bytes. Suppose a later append was interrupted after five bytes: the full offset and one byte of the length. The file is now 16 bytes long. `ReadSections` yields the first section. It then finds position 11 is not the end and reads the offset. The second `ReadInt32` needs four bytes but only one remains, so it throws `EndOfStreamException` partway through the caller's loop.

The second case is quieter. Say the header is complete and claims a length of 100, but only 20 content bytes made it to disk. `ReadBytes(100)` does not throw. It returns 20 bytes, so the caller gets a `BackupSection` whose `Contents` is shorter than the record says. That is wrong data restored into a file, with no sign of trouble.

Appending makes this worse. `Add` seeks to the end and writes, so a new record starts at byte 16 in the first example. A reader that reaches byte 11 reads the fragment plus the first bytes of the new record as a header. Every record after that is misaligned. So the useful feature is more than tolerant reading: a caller needs a way to find the last complete record and cut the file back to it before adding more.

I want three capabilities, all built on the record layout that `Add` already defines. First, `ReadSections` takes an optional `skipIncompleteTail` flag. When it is set, the enumeration ends cleanly at the first record that cannot be read in full. Second, a `HasIncompleteTail` property says whether the file ends in a fragment. Third, `TruncateIncompleteTail` shortens the file to the end of the last complete record and reports whether it cut anything. Both of the last two rest on a private helper that walks the headers and returns the position just past the last complete record.

Making the flag an optional parameter with default `false` keeps every existing call to `ReadSections()` compiling. Those calls still get exactly today's behaviour, including the exceptions, because every new check is guarded by the flag. I considered changing the default to skip silently. That would hide corruption from callers that rely on the exception, and the task says to keep current behaviour as the default. The writing side, `Add`, stays byte for byte the same, so files written before and after this change have the same format.

Both the tolerant read and the helper need the size of a record header, eight bytes. I add a `SectionHeaderSize` constant of `sizeof(int) * 2` rather than repeating a literal 8. That ties the number visibly to the two `Int32` fields that `Add` writes. Both checks use the bytes remaining, `_stream.Length - _stream.Position`, before they read. In the tolerant read, if fewer than `SectionHeaderSize` bytes remain, the enumeration stops. After the header is read, it stops if the length is negative or exceeds what is left. Only otherwise does it call `ReadBytes`.

A negative length deserves its own mention. A torn write or garbage can yield one, and today `ReadBytes` would throw `ArgumentOutOfRangeException` on it. The helper and the tolerant read both treat a negative length as the start of an incomplete tail, so they agree on where the good data ends.

The helper must not read the content bytes, because it only needs positions. It reads the offset and length through a `BinaryReader` with `leaveOpen` true, the same way the existing reader and writer do. It then seeks past `length` bytes and records the new position as the latest complete end. It stops under the same conditions as the tolerant read. For the first example it returns 11; for a clean 11-byte file it also returns 11, which equals `Length`, so `HasIncompleteTail` is false and `TruncateIncompleteTail` does nothing and returns false.

Truncation uses `_stream.SetLength(end)` on the stream opened read-write by `OpenOrCreate`, then seeks to the new end. After that the next `Add` finds `IsEnd()` true and writes directly after the last good record. In the 16-byte example the file becomes 11 bytes and the method returns true. If the whole file is a single fragment, the helper returns 0 and the file becomes empty, so `IsEmpty` reports true. That fits its meaning, since no complete section was ever written. I am updating the comment in `Add` to point at the truncation, since `Add` itself still does not repair anything.

One hazard follows from `ReadSections` being lazy and sharing `_stream`. The helper seeks the stream, so calling `HasIncompleteTail` or `TruncateIncompleteTail` while a `ReadSections` enumeration is in progress would move the reader's position. That is already true of `Add` today, so this is no new kind of hazard. A caller should check or repair before enumerating, not during. The helper leaves the position wherever its walk ended, which is harmless: `ReadSections` seeks to the beginning and `Add` seeks to the end before they touch data.

Tests should pin down several cases using the two example files. With the flag off, the 16-byte file still throws after one section. With the flag set, it yields exactly one section with offset 10 and three bytes. The header-complete file claiming 100 bytes with 20 present yields nothing for that record when skipping, and today's 20-byte section otherwise. `HasIncompleteTail` is true for both damaged files and false for a clean file and an empty one. After `TruncateIncompleteTail`, a following `Add` and a plain `ReadSections()` return the old section plus the new one with no exception. Calling the truncation twice returns true and then false.

@@ -19,6 +19,11 @@
     {
         private readonly string _filePath;
         private Stream _stream;
+
+        /// <summary>
+        /// Size in bytes of the offset and length written before the contents of every section
+        /// </summary>
+        private const int SectionHeaderSize = sizeof(int) * 2;
 
         /// <summary>
         /// Constructor of BackupFileManager class
@@ -46,6 +51,8 @@
         internal void Add(BackupSection backupSection)
         {
             // Always appends, even after a read has moved the position.
+            // An incomplete record left at the end is not repaired here; TruncateIncompleteTail
+            // removes it so the new section does not follow a fragment.
             if (!IsEnd()) _stream.Seek(0, SeekOrigin.End);
             // leaveOpen is true so disposing the writer does not close the patch stream.
             using (var writer = new BinaryWriter(_stream, Encoding.UTF8, true))
@@ -68,10 +75,33 @@
         }
 
         /// <summary>
+        /// Walk the section headers and find where the last complete section ends
+        /// </summary>
+        /// <returns>Position right after the last section whose contents are fully present</returns>
+        private long FindCompleteEnd()
+        {
+            _stream.Seek(0, SeekOrigin.Begin);
+            var end = 0L;
+            using (var reader = new BinaryReader(_stream, Encoding.UTF8, true))
+            {
+                while (_stream.Length - _stream.Position >= SectionHeaderSize)
+                {
+                    reader.ReadInt32();
+                    var length = reader.ReadInt32();
+                    if (length < 0 || _stream.Length - _stream.Position < length) break;
+                    _stream.Seek(length, SeekOrigin.Current);
+                    end = _stream.Position;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Iterate and read all the backup sections in the patch file
         /// </summary>
+        /// <param name="skipIncompleteTail">Stop quietly at a final section that was not fully written</param>
         /// <returns>Return enumerable type of backup section</returns>
-        internal IEnumerable<BackupSection> ReadSections()
+        internal IEnumerable<BackupSection> ReadSections(bool skipIncompleteTail = false)
         {
             _stream.Seek(0, SeekOrigin.Begin);
             // Reads lazily; the stream must stay open until the enumeration ends, and the caller's
@@ -81,9 +111,11 @@
                 while (!IsEnd())
                 {
                     // A truncated final record makes ReadInt32 or ReadBytes throw or return fewer
-                    // bytes than length.
+                    // bytes than length, unless skipIncompleteTail ends the enumeration before it.
+                    if (skipIncompleteTail && _stream.Length - _stream.Position < SectionHeaderSize) yield break;
                     var offset = reader.ReadInt32();
                     var length = reader.ReadInt32();
+                    if (skipIncompleteTail && (length < 0 || _stream.Length - _stream.Position < length)) yield break;
                     yield return new BackupSection
                     {
                         Offset = offset,
@@ -104,6 +136,30 @@
         }
 
         /// <summary>
+        /// True when the patch file ends with a section that was not fully written
+        /// </summary>
+        internal bool HasIncompleteTail
+        {
+            get
+            {
+                return FindCompleteEnd() != _stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Cut the patch file back to the end of the last complete section
+        /// </summary>
+        /// <returns>Returns true if an incomplete section was removed</returns>
+        internal bool TruncateIncompleteTail()
+        {
+            var end = FindCompleteEnd();
+            var truncated = end != _stream.Length;
+            if (truncated) _stream.SetLength(end);
+            _stream.Seek(0, SeekOrigin.End);
+            return truncated;
+        }
+
+        /// <summary>
         /// Close the file stream
         /// </summary>
         internal void Close()
